The upper and lower shear stud settings have the same layout, but their keys exist only as separate flat names that differ by prefix. Code that handles both sets has to spell out every key twice, and a slip between the two prefixes compiles without complaint. The upper set's on/off and circular array keys also sit under the slot-hole description, where they do not belong.

Make each stud set available as one complete group, so that code can be written once and given either set. Every existing key must keep its name and its stored text.

The stud settings come in two sets, upper and lower, and the present comment says so: the DOWN_ keys repeat the layout of the upper set, with the same defaults. That relation lives only in prose. In code there are nine strings starting with UP_ and nine starting with DOWN_, and nothing ties UP_SHEAR_STUD_COUNT to DOWN_SHEAR_STUD_COUNT except the spelling.

The cost falls on whoever reads the settings. The stud handling code asks for DOWN_SHEAR_STUD_ENABLED, then fills a bolt parameter from the DOWN_ diameter, count and circular diameter. The upper set probably gets a near copy of the same statements. A single wrong prefix in such a copy is still a valid string, so the compiler accepts it and one set silently takes a value from the other.

The layout of the declarations makes this harder to check by eye. UP_SHEAR_STUD_ENABLED and UP_SHEAR_STUD_CIRCULAR_ARRAY follow straight after SLOT_HOLE_SHEAR_STUD_ANGLE, under the slot-hole description, while the upper set's own description starts at the count and mentions neither. The lower set begins directly below UP_SHEAR_STUD_LENGTH with no break, and then has a blank line between its circular array flag and its count. A reader who trusts the comments would take the upper set to have seven keys, not nine. I want both sets whole and in the same order before I group them, so the two flags move down to the upper set and the lower set gets a short description of its own.

For the grouping I add a small nested type, ShearStudKeys, with one read-only string for each role: Enabled, CircularArray, Count, CircularDiameter, GapX, GapY, Diameter, Standard and Length. Two instances, UP_SHEAR_STUD_KEYS and DOWN_SHEAR_STUD_KEYS, carry the two sets. A method can then take one ShearStudKeys argument and ask for keys.Count without knowing which set it serves.

I considered building the keys from a prefix, since "up_shear_stud_count" and "down_shear_stud_count" differ only in the first word. That would be shorter, but it would put the text of each key in a second place, and these strings identify stored settings. A typo in a composed suffix would read an unknown key, and a search for the full text would no longer find every source of it. Filling the groups from the existing fields keeps one literal per key. The slot-hole keys stay out of the groups: they have a direction gap and an angle, so they do not share this shape.

Nine string parameters in a row invite exactly the kind of mix-up I want to remove, so both instances are created with named arguments. A line such as count: UP_SHEAR_STUD_COUNT can be checked at a glance, and a misspelt role does not compile. The constructor is internal and the fields are readonly, so no code outside the assembly can create a further set and nobody can alter one after construction.

Initialization order is the one real trap. Static fields in C# are initialized in textual order, and these keys are static readonly, not const. If UP_SHEAR_STUD_KEYS stood above UP_SHEAR_STUD_COUNT, its Count would be null for the life of the program, with no compiler error. Both groups therefore come after DOWN_SHEAR_STUD_LENGTH, below all eighteen keys, and a comment there says why they must stay below them. Turning the keys into const would remove the trap, but it would change how every key is compiled into its users, which is more than this need justifies. Moving the two upper flags carries no such risk, because each is set from a plain literal.

Take the upper count as an example. Today the only way to it is UP_SHEAR_STUD_COUNT, which gives "up_shear_stud_count". Afterwards that field gives the same text, and UP_SHEAR_STUD_KEYS.Count gives "up_shear_stud_count" as well. For the lower set, DOWN_SHEAR_STUD_KEYS.Standard gives "down_shear_stud_standard", equal to DOWN_SHEAR_STUD_STANDARD. Existing callers compile as before and ask for the same keys, so saved settings are still found. If anything walks the static fields of ParamNames by reflection and expects only strings, it would now meet two fields of another type; I think that unlikely, but it should be checked.

A test should compare all nine members of each group with the matching flat key and require that none is null, which pins both the pairing and the declaration order. It should also check that the two groups have no key in common, since a crossed prefix is the mistake this is meant to prevent. Moving the stud handling code over to the groups is a separate step, and nothing here forces it.

@@ -3,6 +3,7 @@
  * ParamsHandler.IntializeEmptyDefaults registers each key with an empty marker and a built-in
  * default. Those values show what each key holds: plate property sub-objects, dimensions as
  * doubles, 0/0 on/off flags, stud counts as ints, and strings for standards and numbers.
+ * The upper and lower stud keys are also handed out as two groups of the same shape.
  */
 namespace ChangeProfileInnerPlate
 {
@@ -51,14 +52,14 @@
         public static readonly string SLOT_SHEAR_STUD_GAP_X = "slot_shear_stud_gap_x";
         public static readonly string SLOT_SHEAR_STUD_GAP_Y = "slot_shear_stud_gap_y";
         public static readonly string SLOT_HOLE_SHEAR_STUD_ANGLE = "slot_hole_shear_stud_angle";
+
+        /// <summary>
+        /// The upper stud set: an on/off flag, a circular array flag, count as an int, circular
+        /// diameter, X/Y gaps, stud diameter, a standard string and length. The DOWN_ keys below
+        /// repeat this layout for the lower set, with the same defaults.
+        /// </summary>
         public static readonly string UP_SHEAR_STUD_ENABLED = "up_shear_stud_enabled";
         public static readonly string UP_SHEAR_STUD_CIRCULAR_ARRAY = "up_shear_stud_circular_array";
-
-        /// <summary>
-        /// The upper stud set: count as an int, circular diameter, X/Y gaps, stud diameter, a
-        /// standard string and length. The DOWN_ keys below repeat this layout for the lower set,
-        /// with the same defaults.
-        /// </summary>
         public static readonly string UP_SHEAR_STUD_COUNT = "up_shear_stud_count";
         public static readonly string UP_SHEAR_STUD_CIRCULAR_DIAMETER = "up_shear_stud_circular_diameter";
         public static readonly string UP_SHEAR_STUD_GAP_X = "up_shear_stud_gap_x";
@@ -66,9 +67,12 @@
         public static readonly string UP_SHEAR_STUD_DIAMETER = "up_shear_stud_diameter";
         public static readonly string UP_SHEAR_STUD_STANDARD = "up_shear_stud_standard";
         public static readonly string UP_SHEAR_STUD_LENGTH = "up_shear_stud_length";
+
+        /// <summary>
+        /// The lower stud set, key for key in the same order as the upper one.
+        /// </summary>
         public static readonly string DOWN_SHEAR_STUD_ENABLED = "down_shear_stud_enabled";
         public static readonly string DOWN_SHEAR_STUD_CIRCULAR_ARRAY = "down_shear_stud_circular_array";
-
         public static readonly string DOWN_SHEAR_STUD_COUNT = "down_shear_stud_count";
         public static readonly string DOWN_SHEAR_STUD_CIRCULAR_DIAMETER = "down_shear_stud_circular_diameter";
         public static readonly string DOWN_SHEAR_STUD_GAP_X = "down_shear_stud_gap_x";
@@ -76,6 +80,22 @@
         public static readonly string DOWN_SHEAR_STUD_DIAMETER = "down_shear_stud_diameter";
         public static readonly string DOWN_SHEAR_STUD_STANDARD = "down_shear_stud_standard";
         public static readonly string DOWN_SHEAR_STUD_LENGTH = "down_shear_stud_length";
+
+        /// <summary>
+        /// Each stud set as one group, so that code can be written once and given either set.
+        /// Static fields are initialized in textual order: keep these two below every UP_ and
+        /// DOWN_ key, otherwise the groups would hold nulls.
+        /// </summary>
+        public static readonly ShearStudKeys UP_SHEAR_STUD_KEYS = new ShearStudKeys(
+            enabled: UP_SHEAR_STUD_ENABLED, circularArray: UP_SHEAR_STUD_CIRCULAR_ARRAY,
+            count: UP_SHEAR_STUD_COUNT, circularDiameter: UP_SHEAR_STUD_CIRCULAR_DIAMETER,
+            gapX: UP_SHEAR_STUD_GAP_X, gapY: UP_SHEAR_STUD_GAP_Y, diameter: UP_SHEAR_STUD_DIAMETER,
+            standard: UP_SHEAR_STUD_STANDARD, length: UP_SHEAR_STUD_LENGTH);
+        public static readonly ShearStudKeys DOWN_SHEAR_STUD_KEYS = new ShearStudKeys(
+            enabled: DOWN_SHEAR_STUD_ENABLED, circularArray: DOWN_SHEAR_STUD_CIRCULAR_ARRAY,
+            count: DOWN_SHEAR_STUD_COUNT, circularDiameter: DOWN_SHEAR_STUD_CIRCULAR_DIAMETER,
+            gapX: DOWN_SHEAR_STUD_GAP_X, gapY: DOWN_SHEAR_STUD_GAP_Y, diameter: DOWN_SHEAR_STUD_DIAMETER,
+            standard: DOWN_SHEAR_STUD_STANDARD, length: DOWN_SHEAR_STUD_LENGTH);
         /// <summary>
         /// Grout hole offsets from the web and the flange. Their defaults are 50.0 and 20.0.
         /// </summary>
@@ -83,5 +103,35 @@
         public static readonly string GROUT_HOLE_FLANGE_OFFSET = "grout_hole_flange_offset";
         public static readonly string LEFT_UP_FB_NUMBER = "left_up_fb_number"; // 上左角码编号
         public static readonly string RIGHT_UP_FB_NUMBER = "right_up_fb_number"; // 上右角码编号
+
+        /// <summary>
+        /// The parameter keys of one shear stud set, upper or lower.
+        /// </summary>
+        public sealed class ShearStudKeys
+        {
+            public readonly string Enabled;
+            public readonly string CircularArray;
+            public readonly string Count;
+            public readonly string CircularDiameter;
+            public readonly string GapX;
+            public readonly string GapY;
+            public readonly string Diameter;
+            public readonly string Standard;
+            public readonly string Length;
+
+            internal ShearStudKeys(string enabled, string circularArray, string count, string circularDiameter,
+                string gapX, string gapY, string diameter, string standard, string length)
+            {
+                Enabled = enabled;
+                CircularArray = circularArray;
+                Count = count;
+                CircularDiameter = circularDiameter;
+                GapX = gapX;
+                GapY = gapY;
+                Diameter = diameter;
+                Standard = standard;
+                Length = length;
+            }
+        }
     }
 }
